On large charts the grid is a uniform mesh of identical thin lines. That makes it hard to count stitches and rows, both on screen and on a printout. Paper knitting charts usually draw a heavier line every ten (or every five) cells for this reason, and the drawing code offers nothing like it.

We want an opt-in setting that draws every Nth grid line more heavily, counted from the top-left corner of the chart. Each cell's own redraw must keep those lines. The pen should be replaceable. With the setting off, which is the default, charts look exactly as they do now.

Right now `DrawGrid` walks a rectangle in steps of `Parameters.Padding` in both directions. It draws every vertical and every horizontal line with the same `Parameters.Pen`. The loop condition `!(x > rect.X + rect.Width)` is inclusive, so both edges of the rectangle get a line. A one-cell rectangle therefore gets all four borders. The code never asks where a line sits in the chart, so it cannot draw one line differently from another. That is the whole gap: every line on a chart is indistinguishable.

The grid gets drawn in two ways in this program. The canvas draws the whole grid once with a rectangle starting at 0,0 that spans `cols * Parameters.Padding` by `rows * Parameters.Padding`. It also redraws single cells through `Draw` with `drawgrid` true, passing `mesh.Bounds`.

Any emphasis scheme has to give the same answer in both paths. Otherwise a heavy line gets painted over the first time a neighbouring cell is redrawn. `mesh.Bounds` are probably expressed in the same canvas pixel coordinates as the full-grid rectangle, since both paths draw into the same graphics. So the line's own pixel coordinate is the one thing both paths agree on.

I decide the pen from the absolute coordinate of the line and not from a counter inside the loop. A loop counter would restart at each cell's left edge, so every cell would think its own border is line zero. With the absolute coordinate, a line at position p lies on the chart grid when `p % Parameters.Padding == 0`. It is a major line when `(p / Parameters.Padding) % interval == 0`.

The logic goes into a private helper, `GetGridPen`, which both loops call with their running `x` or `y`. The two loops stay structurally identical, and the rule lives in one place.

The setting is a static `MajorGridInterval`, following the class, which is entirely static already. It defaults to 0, and 0 means the helper always returns `Parameters.Pen`. So every existing chart, and every existing call to `DrawGrid`, `Draw` and `Clear`, renders exactly as before unless someone opts in.

A negative interval has no sensible meaning. Silently treating it as "off" would hide a mistake, so the setter throws `ArgumentOutOfRangeException`.

I also want the look to be adjustable without hard-coding a colour here. A `MajorGridPen` property accepts a caller's pen. When it is left null, the helper builds a pen with the colour of `Parameters.Pen` and twice its width. That keeps the heavy lines in the same colour family as the normal grid.

I keep that derived pen in a private field, so a `Pen` is not allocated for every line of every redraw. The consequence is that the derived pen reflects `Parameters.Pen` as it was at first use. If the grid colour later changes at runtime, the derived pen will not follow it. A caller can get around that by setting `MajorGridPen` explicitly.

The class does not dispose a pen that a caller hands it, because the caller owns it. Setting the property back to null returns to the derived pen. I considered adding a pen parameter or an interval parameter to `DrawGrid`, but that changes a public signature several callers use. It would also force every `Draw`/`Clear` call site to thread the value through, so static settings are the lighter choice.

Take the full-chart case with 25 columns and an interval of 10. Today vertical lines are drawn at 0, P, 2P, up to 25P, all with `Parameters.Pen`, where P is `Parameters.Padding`. With the setting on, the lines at 0, 10P and 20P use the heavy pen and the others stay normal. Now take a single cell in column index 9, whose bounds start at X = 9P with width P. Today its two vertical borders at 9P and 10P both use the normal pen. With the setting on, 9P is normal (9 % 10 ≠ 0) and 10P is heavy (10 % 10 == 0). That matches what the full-grid pass drew there, so redrawing that cell keeps the emphasis.

The overpainting interaction needs thought. `Draw` and `Clear` fill the cell's bounds before drawing its grid. A two-pixel line centred on a shared border is partly covered by that fill, and then the cell's own `DrawGrid` redraws the same line with the same heavy pen. Because both neighbours reach the same verdict for the shared line, it comes back whole. The line's spill into the neighbouring cell is in line colour anyway. Coordinates that are not multiples of `Parameters.Padding` fail the first test and keep the normal pen. This guards against rectangles that are not cell-aligned, which are probably never passed today. Line 0, the top and left edge of the chart, counts as major. That matches the convention of counting groups from the corner, and it makes the outer border heavier, which reads well.

Beyond the new fields, properties and helper, the summary of `DrawGrid` and the comment above its loops need updating so they mention the pen choice. The inclusive-loop remark stays true. Nothing in `GetImage` or in the fill logic of `Draw` and `Clear` changes.

A test should pin down the following cases:
- With the interval at 0 (the default), every line comes back as `Parameters.Pen`.
- With an interval of 10, positions 0, 10P and 20P get the heavy pen, while 9P and 11P get the normal one.
- A position that is not a multiple of P gets the normal pen.
- Setting a custom pen makes the helper return that exact instance, and setting null again goes back to the derived one.
- A negative interval throws.

@@ -11,6 +11,42 @@
 	{
 		// A hash table storing all the Symbols
 		static Hashtable imagehash = new System.Collections.Hashtable();
+
+		// Every how many cells a heavier grid line is drawn (0 disables it)
+		static int majorgridinterval = 0;
+
+		// The pen chosen by the caller for the heavier grid lines, or null
+		static Pen majorgridpen = null;
+
+		// The pen derived from Parameters.Pen when no pen was chosen
+		static Pen defaultmajorgridpen = null;
+
+		/// <summary>
+		/// Number of cells between two heavier grid lines, counted from the top left
+		/// corner of the canvas. 0 (the default) draws every line with the normal pen.
+		/// </summary>
+		public static int MajorGridInterval
+		{
+			get { return majorgridinterval; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The major grid interval cannot be negative.");
+				}
+				majorgridinterval = value;
+			}
+		}
+
+		/// <summary>
+		/// Pen used for the heavier grid lines. When null, a pen of the normal grid
+		/// colour and twice its width is used. The pen is not disposed by this class.
+		/// </summary>
+		public static Pen MajorGridPen
+		{
+			get { return majorgridpen; }
+			set { majorgridpen = value; }
+		}
 		
 		/// <summary>
 		/// Draw a mesh
@@ -48,16 +84,17 @@
 		}
 
 		/// <summary>
-		/// Draw the mesh border
+		/// Draw the mesh border, every MajorGridInterval-th line with the major grid pen
 		/// </summary>
 		public static void DrawGrid(ref System.Drawing.Graphics g, Rectangle rect)
 		{
 			// The inclusive test draws a line on both edges, so a one-cell rectangle gets both
-			// borders.
+			// borders. The pen depends on the line's absolute position, so a cell redrawn on its
+			// own keeps the same heavier lines as the full grid.
 			for (int x = rect.X; !(x > rect.X + rect.Width); x += Parameters.Padding )
 			 {
 					g.DrawLine(
-								Parameters.Pen, 
+								GetGridPen(x), 
 								x, rect.Y, 
 								x, rect.Y + rect.Height
 								);
@@ -66,13 +103,40 @@
 			for (int y = rect.Y; !(y > rect.Y + rect.Height); y += Parameters.Padding )
 			{
 					g.DrawLine(
-								Parameters.Pen, 
+								GetGridPen(y), 
 								rect.X, y, 
 								rect.X + rect.Width, y
 								);
 			}
 		}
 		
+		/// <summary>
+		/// Return the pen for a grid line at the given pixel position
+		/// </summary>
+		private static Pen GetGridPen(int position)
+		{
+			if (majorgridinterval <= 0 || position % Parameters.Padding != 0)
+			{
+				return Parameters.Pen;
+			}
+
+			if ((position / Parameters.Padding) % majorgridinterval != 0)
+			{
+				return Parameters.Pen;
+			}
+
+			if (majorgridpen != null)
+			{
+				return majorgridpen;
+			}
+
+			if (defaultmajorgridpen == null)
+			{
+				defaultmajorgridpen = new Pen(Parameters.Pen.Color, Parameters.Pen.Width * 2);
+			}
+			return defaultmajorgridpen;
+		}
+
 		/// <summary>
 		/// Return an image from files
 		/// </summary>
